The display name a player picks can silently fail to reach GameSparks. A name chosen while authentication is still under way, or during a lost session, is only saved locally. A failed name update goes unnoticed, and a failed authentication is never tried again. Others may then see an outdated name indefinitely. The latest chosen name should reach the server without the player doing anything, across restarts too, and the last choice must win. Failed requests should be repeated at a modest pace, without endlessly pushing a name the server refuses. A name the server already accepted need not be sent again.

The hub has two ways of giving the server a name. `AuthenticatePlayer` puts `PlayerName` into the device authentication request, and `UpdateDisplayName` sends a `ChangeUserDetailsRequest`, but only if `GS.Authenticated` is already true. Neither one knows what the other did, and neither records what the server really took. That is the root of the problem: the local name and the server name can drift apart, and nothing in the class can tell that they have.

The clearest case is a name change during authentication. Say the stored name is "Player 4821" and the authentication request has just gone out with it. The player confirms "Nova" before the response arrives. Today `UpdateDisplayName` sets and saves "Nova", finds `GS.Authenticated` false and returns. Then the response comes in, the success branch stores the user ID and logs, and that is all. The device shows "Nova" while the server was only ever told "Player 4821".

The second case is a plain failure. If the player is authenticated and changes "Nova" to "Comet", the present callback only reads `response.ScriptData` into a local that nobody uses. It never looks at `HasErrors`, so a dropped connection loses the update without a trace. A failed authentication is just as final: the error branch logs in debug builds and leaves it there. And if `AuthenticatePlayer` runs while a session is already authenticated, it returns at once, so it does not catch up on a missed name either.

What I need is one piece of knowledge, the last name the server accepted, and one rule: whenever we are authenticated and `PlayerName` differs from it, send `PlayerName`. I keep that value in `syncedName` and also under its own PlayerPrefs key, because a name can be missed in one run and the next run may begin already authenticated. The existing name and user ID keys keep their strings and their meaning. An install without the new key simply counts as unsynced, which costs one name update at most if the session is already live.

A smaller remedy would be to have the authentication callback compare `PlayerName` with the name it sent and send again if they differ. That closes the race but not the lost update, and it assumes the server applies the display name from an authentication request to an account that already exists. I would rather not rest on that. The authentication response carries a `DisplayName`, so I take the server's own word for it: "Player 4821" comes back, it is stored as the accepted name, `SyncDisplayName` sees "Nova" and sends it. If the response has no name, the stored value becomes empty and the current name goes out, which is the safe direction.

Order matters when the player changes the name twice quickly. Sending both at once would leave it to the network which one lands last. So `SyncDisplayName` allows one request at a time through `isSendingName`, and after a success it calls itself again. If "Nova" is in flight and the player picks "Comet", the second call returns early, the success of "Nova" is recorded, and the repeated check finds "Comet" still unsent. The recursion ends because the next success makes `syncedName` equal to `PlayerName`. The flag relies on every request ending in a callback; the SDK probably reports timeouts as responses with errors, but that is worth checking.

There is a subtler trap in going back to an old name. Suppose "Nova" is accepted, "Comet" is sent, and the answer is lost although the server did apply it. If the player now returns to "Nova", comparing with the old accepted value would say nothing needs doing, and the server would stay on "Comet". I therefore clear the stored accepted name just before each send. While a request is open the server's name is honestly unknown, and that also holds if the app is closed at that moment.

For retries I use `Invoke` with the method name, and I always schedule `AuthenticatePlayer` rather than having a separate retry for the name. That method now does the right thing in both states: with a live session it only syncs the name, and without one it authenticates first, after which the success branch syncs. A session that drops between a failed name update and its retry is covered without any extra branch. `RetryLater` cancels an already scheduled call before adding a new one, so several failures do not pile up into parallel timers.

The delay starts at 2 seconds and doubles up to a ceiling of 60, so failures in a row wait 2, 4, 8, 16, 32 and then 60 seconds each. Authentication goes on at that pace for as long as it fails, since being offline is probably the usual reason and may end at any time. A name update is different, because the server may refuse a particular name for good. After five retries in a row it stops. A new choice from the player resets the counter, and so does the next successful authentication, so a refused name gets another bounded try later rather than a request every minute all session.

`UpdateDisplayName` also needs an answer for the signed-out case. Relying on an authentication that is already scheduled is not enough, because a session that was established and then lost has nothing scheduled at all. So it calls `RetryLater` there, which leads to an authentication attempt about two seconds later. If another attempt is still open at that point, a second authentication request can go out; repeated calls to `AuthenticatePlayer` before authentication already do that today, so I accept it.

Callers keep what they have. All three public methods retain their signatures and still return without waiting for the network. The hub is attached to a global object with `AddComponent` and held as a reference elsewhere, so neither the type nor its setup may change, and nothing new has to be assigned. One visible difference is that confirming a name the server has already accepted no longer sends a request. The other is that a name confirmed while signed out now prompts an authentication attempt.

Callbacks can outlive the component. The present ones only touch `UserID`, PlayerPrefs and the log, but `Invoke` on a destroyed behaviour would throw, so `RetryLater` first checks that the object still exists. `SyncDisplayName` also returns when `PlayerName` is empty, because the already authenticated path of `AuthenticatePlayer` does not go through `EnsurePlayerNameIsNotEmpty` and there would be nothing sensible to send.

Tests should pin down the sequences rather than the single calls. A change to "Nova" while authentication is open must end with exactly one name update carrying "Nova", and none if the response already returns "Nova". Two quick changes must leave the second as the last one sent. A failed update must be followed by another after the delay, with no more than five retries for a name that keeps being refused. Finally, accepting "Nova", failing "Comet" and returning to "Nova" must send "Nova" again, since that is the case a simple comparison gets wrong.

@@ -3,7 +3,9 @@
  * GameSparks. Awake restores both saved values, and Start schedules device authentication one
  * second later. Authentication sends the name, generating a "Player N" name first if it is empty,
  * and stores the user ID it gets back. UpdateDisplayName filters listed words, saves the name
- * locally and, only when authenticated, sends it to the server.
+ * locally and, only when authenticated, sends it to the server. The last name the server accepted
+ * is kept in PlayerPrefs as well: a name that differs from it is sent after authentication, and
+ * failed requests are repeated with growing delays.
  */
 using System.Collections.Generic;
 using TMPro;
@@ -26,6 +28,17 @@
 
     private string playerNameKey = "GamesparksPlayerNameKey";
     private string userIDKey = "GamesparksUserIDKey";
+    private string syncedNameKey = "GamesparksSyncedNameKey";
+
+    private const float firstRetryDelay = 2f;
+    private const float maxRetryDelay = 60f;
+    private const int maxNameRetries = 5;
+
+    // The last name the server is known to have; empty while that is unknown.
+    private string syncedName = string.Empty;
+    private bool isSendingName;
+    private int failedAttempts;
+
     private readonly string defaultNamePrefix = "Player";   
 
 
@@ -35,6 +48,9 @@
             // Saving the restored name again also writes it into the playerNameSupport text.
             SavePlayerName();
         }
+        if (PlayerPrefs.HasKey(syncedNameKey)) {
+            syncedName = PlayerPrefs.GetString(syncedNameKey);
+        }
         if (PlayerPrefs.HasKey(userIDKey)) {
             UserID = PlayerPrefs.GetString(userIDKey);
         }
@@ -47,8 +63,12 @@
     }
 
     public void AuthenticatePlayer() {
-        // Returns at once when already authenticated, so repeated calls send no second request.
-        if (GS.Authenticated) return;
+        // When already authenticated, no second authentication request is sent; only a name the
+        // server has not accepted yet goes out.
+        if (GS.Authenticated) {
+            SyncDisplayName();
+            return;
+        }
         EnsurePlayerNameIsNotEmpty();
         new DeviceAuthenticationRequest()
             .SetDisplayName(PlayerName)
@@ -60,9 +80,15 @@
                     PlayerPrefs.SetString(userIDKey, UserID);
                     PlayerPrefs.Save();
                     Debug.Log("Device Authenticated... UserID: " + UserID);
+
+                    // The name may have changed while this request was under way.
+                    failedAttempts = 0;
+                    SaveSyncedName(response.DisplayName);
+                    SyncDisplayName();
                 }
                 else {
                     if (Debug.isDebugBuild) Debug.Log("Error Authenticating Device...");
+                    RetryLater();
                 }
             });
     }
@@ -87,15 +113,15 @@
         PlayerName = newName;
         SavePlayerName();
 
-        // The name is saved locally even without authentication; only the server update is
-        // skipped.
-        if (!GS.Authenticated) return;
-        
-        new ChangeUserDetailsRequest()
-            .SetDisplayName(newName)
-            .Send((response) => {
-                GSData scriptData = response.ScriptData;
-            });
+        // The name is saved locally even without authentication; the server update then follows
+        // once the player is authenticated.
+        failedAttempts = 0;
+        if (!GS.Authenticated) {
+            RetryLater();
+            return;
+        }
+
+        SyncDisplayName();
     }
 
     private void SavePlayerName() {
@@ -114,6 +140,52 @@
         if (string.IsNullOrEmpty(PlayerName)) return false;
         if (PlayerName.Contains(defaultNamePrefix)) return false;
         return true;
+    }
+
+    /// <summary>
+    /// Sends PlayerName unless the server has already accepted it. Only one request is under way
+    /// at a time; a name chosen meanwhile is sent after the response, so the last choice wins.
+    /// </summary>
+    private void SyncDisplayName() {
+        if (isSendingName || string.IsNullOrEmpty(PlayerName)) return;
+        if (PlayerName == syncedName) return;
+
+        string sentName = PlayerName;
+        isSendingName = true;
+        // Until the response arrives it is unknown which name the server has.
+        SaveSyncedName(string.Empty);
+
+        new ChangeUserDetailsRequest()
+            .SetDisplayName(sentName)
+            .Send((response) => {
+                isSendingName = false;
+                if (!response.HasErrors) {
+                    failedAttempts = 0;
+                    SaveSyncedName(sentName);
+                    SyncDisplayName();
+                }
+                else {
+                    if (Debug.isDebugBuild) Debug.Log("Error Updating Display Name...");
+                    // The server may refuse a name for good, so these retries are limited.
+                    if (failedAttempts < maxNameRetries) RetryLater();
+                }
+            });
+    }
+
+    private void SaveSyncedName(string acceptedName) {
+        syncedName = acceptedName ?? string.Empty;
+        PlayerPrefs.SetString(syncedNameKey, syncedName);
+        PlayerPrefs.Save();
+    }
+
+    // AuthenticatePlayer serves every retry: it authenticates if needed and then syncs the name.
+    private void RetryLater() {
+        if (!this) return; // destroyed while a request was under way
+
+        float delay = Mathf.Min(firstRetryDelay * Mathf.Pow(2f, failedAttempts), maxRetryDelay);
+        failedAttempts++;
+        CancelInvoke("AuthenticatePlayer");
+        Invoke("AuthenticatePlayer", delay);
     }
 
     private void EnsurePlayerNameIsNotEmpty() {
